Listing and creating subscriptions depend on the caller's IP address, but the gRPC peer string is only understood in its plain form. An IPv6 client whose peer arrives with percent-encoded brackets cannot list or subscribe at all. Callers with no IP address, and requests whose identifier or configuration holds badly formatted text, fail with a raw parsing exception that tells the client nothing useful.

IPv6 callers should work in either spelling. A caller without an IP address should get FailedPrecondition, and badly formatted request data should get InvalidArgument naming the field. Calls that work today must keep working.

The address of the calling host comes from GetRemoteAddress, which wraps context.Peer in a System.Uri and gives its AbsolutePath to IPEndPoint.Parse. That treats the peer as a URI, which it resembles, and relies on the path part being a literal end point. For a peer of "ipv4:10.0.0.5:50123" the path is "10.0.0.5:50123", the parse succeeds, and the method returns "10.0.0.5".

The assumption breaks for IPv6. gRPC may write the brackets of an IPv6 peer in percent-encoded form, so the same kind of caller can show up as "ipv6:%5B::1%5D:50123". AbsolutePath keeps those escapes, and IPEndPoint.Parse receives "%5B::1%5D:50123". It finds no bracket before the last colon, takes the whole text for an address, and throws a FormatException. Every call that needs the address then fails for that client, even though the address is present in the peer.

There is a second group of failures with the same outcome. A peer such as "unix:/tmp/feed.sock" has no IP address, so the parse throws there too, and a peer with no scheme at all already fails in the System.Uri constructor. Those calls cannot succeed, because the service is handed an IP address, but the client should learn why. An exception that is not an RpcException normally reaches a gRPC client as Unknown, with no hint about whose fault it is.

Request data has the same weakness. Unsubscribe and Renew call mapper.Map to get a System.Guid from request.SubscriptionIdentifier, and Subscribe maps request.ConfigurationInfo. If a client sends "not-a-guid" as the identifier, the mapper probably fails with its own mapping exception around a FormatException. That is plainly a mistake in the request, yet nothing in these handlers says so to the client.

I want to solve both in the helpers the handlers share, not with a try block in each handler. The handlers are short and read as a straight hand-off to the service, and five copies of error translation would bury that. GetRemoteAddress already is the single source of the address, so it stays that, and request values get one mapping helper of their own.

For the peer I stop using System.Uri as a parser and work on the text directly. Only the "ipv4:" and "ipv6:" schemes carry an IP address, so anything else is refused before parsing. This matters beyond neatness: if I merely cut at the first colon, a bare "127.0.0.1:50123" would leave "50123", which .NET accepts as a numeric IPv4 address and which would name a host that does not exist. The comparison ignores case, because System.Uri is indifferent to the case of a scheme as well.

Decoding needs one precaution. An IPv6 address may carry a scope identifier after a percent sign, so "ipv6:[fe80::1%25]:50123" means scope 25, and decoding it blindly would turn "%25" into a bare "%" and lose the number. Literal brackets tell me that the text is not encoded, so I decode only when the text does not begin with "[". The encoded spelling "ipv6:%5Bfe80::1%252%5D:50123" then becomes "[fe80::1%2]:50123", which is the intended address with scope 2. An IPv4 end point contains no percent sign, so decoding leaves it alone.

With that in place "ipv4:10.0.0.5:50123" still yields "10.0.0.5", and "ipv6:%5B::1%5D:50123" yields "::1" where it throws today. The plain spelling "ipv6:[::1]:50123" also yields "::1", so one host is not known under two names merely because of how its peer string is written. The result is still the Address of the end point turned into a string, with the port dropped.

I considered folding IPv4-mapped IPv6 addresses into their IPv4 form at the same time and decided against it. It would change the string the service receives for callers who are served today, and subscriptions are probably matched by that string. It is a separate decision and should not ride along with a parsing repair.

For the statuses I choose FailedPrecondition when there is no IP address and InvalidArgument when request data is malformed. The peer is not something the client puts in its message, so calling it an invalid argument would send people looking in the wrong place. The condition that fails is the kind of connection. The text of that error repeats the peer string, which belongs to the caller anyway and shows at once which form was not understood.

The mapping helper must not turn every mapper failure into the client's fault. A missing type map is a defect on our side, and labelling it InvalidArgument would hide it. I therefore filter on GetBaseException being a FormatException, which holds whether the mapper wraps the error once, several times or not at all. Everything else passes through untouched. For "not-a-guid" sent to Renew, the client gets InvalidArgument with the text "The value of 'SubscriptionIdentifier' has an invalid format.", and service.Renew is never called. A well-formed identifier goes through the same mapper.Map call as now.

In Subscribe the address is still resolved before the configuration is mapped. A call with both faults therefore reports the peer first, just as the peer fails first today. I leave an absent ConfigurationInfo alone: it goes to the mapper as it does now, because whether a subscription may lack a configuration is for the service to decide. The comments need to say which status each failure produces, and each handler should document the ones it can raise, since a client author will want to branch on them.

One thing outside these handlers deserves a check. The server builds this service from subscriptionService and mapper and wraps an interceptor around it, and that constructor call needs no change. If the interceptor translates exceptions itself, it should let an RpcException through with its status intact. I expect that it does, but it has to be confirmed, or the clearer statuses would be lost on the way out.

Tests should pin the address passed to a substitute service for an IPv4 peer, for both IPv6 spellings, and for a scoped address in each spelling, including scope 25 with literal brackets. A unix peer and a peer without a scheme should give FailedPrecondition with the service untouched. A malformed identifier should give InvalidArgument in both Unsubscribe and Renew, and so should a configuration whose mapping fails on format. One more case should make the mapper fail for another reason and assert that its exception comes through unchanged, since that is the boundary most easily blurred later.

@@ -2,6 +2,9 @@
  * Manages snapshot subscriptions over gRPC for remote clients. Listing and creating subscriptions
  * pass the caller's IP address, taken from the gRPC peer string, to ISnapshotSubscriptionService
  * together with the request data. Unsubscribing and renewing go by subscription identifier alone.
+ * The brackets of an IPv6 peer may arrive literal or percent-encoded; both spellings are understood.
+ * A caller without an IP address is answered with FailedPrecondition, and badly formatted request
+ * data with InvalidArgument; neither reaches the service.
  * All work is handed to the service synchronously, and the IMapper converts between proto and
  * contract types in both directions.
  */
@@ -22,6 +25,16 @@
         #region Private members
 
         /// <summary>
+        /// Scheme of a peer string that carries an IPv4 end point.
+        /// </summary>
+        private const string Ipv4PeerPrefix = "ipv4:";
+
+        /// <summary>
+        /// Scheme of a peer string that carries an IPv6 end point.
+        /// </summary>
+        private const string Ipv6PeerPrefix = "ipv6:";
+
+        /// <summary>
         /// Holds the snapshot subscriptions; every handler hands its work to it.
         /// </summary>
         private readonly ISnapshotSubscriptionService service;
@@ -51,16 +64,68 @@
         
         #region SnapshotSubscriptionService
 
-        private string GetRemoteAddress(ServerCallContext context)
-        {
-            var uri = new System.Uri(context.Peer);
-
-            var endPoint = IPEndPoint.Parse(uri.AbsolutePath);
+        /// <summary>
+        /// Returns the IP address of the calling host, without the port.
+        /// </summary>
+        /// <exception cref="RpcException">FailedPrecondition when the peer has no IP address.</exception>
+        private static string GetRemoteAddress(ServerCallContext context)
+        {
+            if (!TryParsePeer(context.Peer, out var endPoint))
+            {
+                throw new RpcException(new Status(StatusCode.FailedPrecondition, $"The peer '{context.Peer}' has no IP address."));
+            }
 
             return endPoint.Address.ToString();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Reads the end point from a peer string such as "ipv4:127.0.0.1:5000" or "ipv6:[::1]:5000".
+        /// </summary>
+        private static bool TryParsePeer(string peer, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            // Other schemes, such as "unix:", carry no IP address.
+            if (!peer.StartsWith(Ipv4PeerPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && !peer.StartsWith(Ipv6PeerPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var endPointText = peer.Substring(peer.IndexOf(':') + 1);
+
+            // A literal bracket means that the text is not encoded. A "%" in it then starts a scope
+            // identifier and must not be decoded.
+            if (!endPointText.StartsWith("[", System.StringComparison.Ordinal))
+            {
+                endPointText = System.Uri.UnescapeDataString(endPointText);
+            }
+
+            return IPEndPoint.TryParse(endPointText, out endPoint);
+        }
+
+        /// <summary>
+        /// Maps a value taken from a request to its contract type.
+        /// </summary>
+        /// <param name="source">Value taken from the request</param>
+        /// <param name="fieldName">Name of the request field, used in the error text</param>
+        /// <exception cref="RpcException">InvalidArgument when the value is badly formatted.</exception>
+        private TDestination MapArgument<TDestination>(object source, string fieldName)
+        {
+            try
+            {
+                return mapper.Map<TDestination>(source);
+            }
+            catch (System.Exception exception) when (exception.GetBaseException() is System.FormatException)
+            {
+                // Other mapping failures, such as a missing type map, are not the client's fault
+                // and keep their own exception.
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"The value of '{fieldName}' has an invalid format."));
+            }
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="RpcException">FailedPrecondition when the caller has no IP address.</exception>
         public override Task<SnapshotSubscriptionServiceGetSubscriptionIdentifiersResponse> GetSubscriptionIdentifiers(SnapshotSubscriptionServiceGetSubscriptionIdentifiersRequest request, ServerCallContext context)
         {
             // The caller's address is what the service receives, so the result depends on which
@@ -79,6 +144,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="RpcException">FailedPrecondition when the caller has no IP address.</exception>
         public override Task<SnapshotSubscriptionServiceGetSubscriptionsResponse> GetSubscriptions(SnapshotSubscriptionServiceGetSubscriptionsRequest request, ServerCallContext context)
         {
             var remoteAddress = GetRemoteAddress(context);
@@ -94,33 +160,39 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="RpcException">
+        /// FailedPrecondition when the caller has no IP address, InvalidArgument when the configuration
+        /// is badly formatted.
+        /// </exception>
         public override Task<VoidResponse> Subscribe(SnapshotSubscriptionServiceSubscribeRequest request, ServerCallContext context)
         {
-            // The address is resolved first, so an unparsable peer fails the call before the
-            // service is touched.
+            // The address is resolved first, so a peer without an IP address fails the call before
+            // the configuration is mapped and the service is touched.
             var remoteAddress = GetRemoteAddress(context);
 
             // The configuration is mapped to the contract type and handed to the service together
             // with the caller's address.
-            service.Subscribe(mapper.Map<Contracts.SubscriptionConfigurationInfo>(request.ConfigurationInfo), remoteAddress);
+            service.Subscribe(MapArgument<Contracts.SubscriptionConfigurationInfo>(request.ConfigurationInfo, nameof(request.ConfigurationInfo)), remoteAddress);
 
             return Task.FromResult(new VoidResponse());
         }
 
         /// <inheritdoc />
+        /// <exception cref="RpcException">InvalidArgument when the identifier is badly formatted.</exception>
         public override Task<VoidResponse> Unsubscribe(SnapshotSubscriptionServiceUnsubscribeRequest request, ServerCallContext context)
         {
             // Only the identifier is passed here; the caller's address is not consulted.
-            service.Unsubscribe(mapper.Map<System.Guid>(request.SubscriptionIdentifier));
+            service.Unsubscribe(MapArgument<System.Guid>(request.SubscriptionIdentifier, nameof(request.SubscriptionIdentifier)));
 
             return Task.FromResult(new VoidResponse());
         }
 
         /// <inheritdoc />
+        /// <exception cref="RpcException">InvalidArgument when the identifier is badly formatted.</exception>
         public override Task<VoidResponse> Renew(SnapshotSubscriptionServiceRenewRequest request, ServerCallContext context)
         {
             // Renewal, like unsubscribing, goes by identifier alone.
-            service.Renew(mapper.Map<System.Guid>(request.SubscriptionIdentifier));
+            service.Renew(MapArgument<System.Guid>(request.SubscriptionIdentifier, nameof(request.SubscriptionIdentifier)));
 
             return Task.FromResult(new VoidResponse());
         }
